When a device cannot be reached in these tests, the failure does not say so. If opening a search result leaves the phone on the search page, the test only trips over some later check, and a device missing from the device list turns into an item command with no row number. Two of the switch tests' waits for a pushed update also have their result ignored. A failure should name the device that was not found or opened and show the screen at that moment, and those two switches should be checked on screen. Everything checked today stays checked.

Open taps 搜索, types the name and returns whatever the phone prints after opening row 0. The search output is dropped, and nothing checks that the phone went anywhere. If the search comes up empty, the text handed back is probably the search page again, and the caller then fails on a page title or label of its own. That failure says which text was wanted but not which device was being looked for, nor that the search was the step that went wrong.

The lookup in the device list has a similar weakness. It reads Groups[1].Value straight from Regex.Match, and for a failed match that value is the empty string. The next line then runs "item lvwDevices " with nothing after the space. Whatever the phone makes of that, the resulting message concerns a malformed command or a wrong page, while the actual fact is that no row carries the wanted label.

The third gap is quieter. After tapping sw_zz_2 and sw_fz_3 the test checks the stored value and then calls WaitFor, but throws away the screen it returns. If WaitFor gives back its last screen when time runs out, which is probably so and should be checked, a page that never shows the pushed update passes at both points. Asserting on the returned screen closes the hole either way; if WaitFor throws instead, the assertion is merely redundant.

For Open I compare the first line of the screen after typing with the first line after opening row 0. The page header is printed first, so an unchanged first line means the phone did not leave the search page. I prefer this to passing an expected page name into Open, because that alters every call and one of them uses the returned screen only for a label. I also prefer it to demanding an exact name label in row 0 of the results: the search is by text, and I have no firm ground for assuming its rows print exactly like those of the device list.

As an example, take Open(phone, "智能网关") where row 0 does not open. Today the search page text comes back and the caller complains about its own expectation. With the check, the first lines are equal, so Open itself fails, naming 智能网关, giving the header the phone is stuck on and printing the screen. When the page does open, the two headers differ and the caller receives the same text as now. One limit remains: if the phone itself throws for a missing row, its own exception surfaces before my check runs.

For the list I move the lookup into a small helper that takes the list text and a name. A list containing "[4]" followed by a line with Label "439PLC大棚" gives "4" before and after. A list without that label gives "" today and a nameless item command; afterwards the helper fails at once, quoting the missing label and the whole list. Since the name now goes into the pattern as a parameter, I pass it through Regex.Escape, so a name with brackets or dots is matched literally. For 439PLC大棚 the escaping changes nothing.

I use Assert.True with a message for both checks, because Assert.Contains and Assert.NotEqual offer no room for the device name, and Assert.Fail depends on the xUnit version. The two waits need no message of their own: they take the form of a Contains on the Block of the returned screen, matching the predicate the wait already uses, so they cannot demand more than the wait was looking for.

What has to hold is that every existing command is still sent in the same order and every existing assertion stays. The helpers only read text already returned by the phone, so they add no taps and do not touch the store shared by the tests. To try the new messages, it is enough to misspell a name temporarily, once in an Open call and once in the list lookup, and see that each failure names it.

@@ -39,8 +39,28 @@
         // lvwDevices. The name must therefore put the wanted device first in the results. The
         // returned text is the screen of the opened page.
         phone.Run("tap 搜索");
-        phone.Run("type entContent " + name);
-        return phone.Run("item lvwDevices 0");
+        var results = phone.Run("type entContent " + name);
+        var opened = phone.Run("item lvwDevices 0");
+        // If row 0 opens nothing, the phone stays on the search page and the header does not
+        // change. Failing here names the device, which the caller's own assertions do not.
+        Assert.True(Header(opened) != Header(results),
+            $"Opening \"{name}\" from the search did not leave {Header(results)}. The screen was:\n{opened}");
+        return opened;
+    }
+
+    /// <summary>The first line of the screen, which names the page.</summary>
+    static string Header(string screen) => screen.Split('\n')[0].Trim();
+
+    /// <summary>The index of the device list row whose name label is <paramref name="name"/>.</summary>
+    static string RowOf(string list, string name)
+    {
+        // The device list prints "[i]" and then the cell's name label on the next line. The regex
+        // therefore captures the index of the row whose label is the name. Without the check, a
+        // missing device would give "" and an item command with no row number.
+        var match = Regex.Match(list, @"\[(\d+)\]\s*\n\s*Label """ + Regex.Escape(name) + "\"");
+        Assert.True(match.Success,
+            $"No row of the device list is labelled \"{name}\". The screen was:\n{list}");
+        return match.Groups[1].Value;
     }
 
     /// <summary>The <paramref name="count"/> screen lines from the one that starts with <paramref name="start"/>.</summary>
@@ -156,7 +176,8 @@
         Assert.Contains("Switch on", Block(screen, "Grid sw_zz_1"));
         phone.Run("tap sw_zz_2");
         Assert.Equal("1", Value(70906));
-        WaitFor(phone, s => Block(s, "Grid sw_zz_2").Contains("Switch on"));
+        screen = WaitFor(phone, s => Block(s, "Grid sw_zz_2").Contains("Switch on"));
+        Assert.Contains("Switch on", Block(screen, "Grid sw_zz_2"));
 
         // Two backs leave the device page and the search page, so the next Open starts from where
         // it expects.
@@ -189,14 +210,13 @@
         Assert.Contains("Label \"3号面被关\"", Open(phone, "汇邦温室大棚二"));
         phone.Run("tap sw_fz_3");
         Assert.Equal("1", Value(71010));
-        WaitFor(phone, s => Block(s, "Grid sw_fz_3").Contains("Switch on"));
+        screen = WaitFor(phone, s => Block(s, "Grid sw_fz_3").Contains("Switch on"));
+        Assert.Contains("Switch on", Block(screen, "Grid sw_fz_3"));
 
         phone.Run("back");
         phone.Run("back");
         var list = phone.Run("tap 设备");
-        // The device list prints "[i]" and then the cell's name label on the next line. The regex
-        // therefore captures the index of the row whose label is 439PLC大棚.
-        var index = Regex.Match(list, @"\[(\d+)\]\s*\n\s*Label ""439PLC大棚""").Groups[1].Value;
+        var index = RowOf(list, "439PLC大棚");
         Assert.StartsWith("== PLC439Page ==", phone.Run("item lvwDevices " + index));
         phone.Run("tap sw_zz_1");
         Assert.Equal("1", Value(71309));
